Blank attribute values in an enemy file are currently treated as real values rather than as missing ones. For example, `model=""` still counts as a successful read. An empty sound becomes "" instead of the undefined marker, and empty shield, fire or ice effects become "" instead of null. `die="die,,"` produces empty animation names, and pickups or named effects with a blank id or name are kept under an empty key. A blank or whitespace-only value should behave exactly like an absent attribute, so the usual defaults apply. Every non-blank value should read as it does today.

Every text attribute in this reader goes through XMLHelper.GetAttributeString with a fallback. As far as the surrounding lines suggest, that fallback only applies when the attribute is absent. An attribute written as `name=""` or `model="  "` probably comes back as the empty or whitespace string itself. The code after each read then treats that string as a deliberate value, and the places where this goes wrong are specific to this class.

The clearest case is the success result. FromXML returns `m_model != null`, and its summary promises true only when the model attribute exists. With `model=""` the field holds an empty string, so the read reports success. PropertiesManager then registers an enemy whose model path cannot load anything. Success is meant to depend on a model being named, and an empty string does not name one.

The sound fields have the same flaw. Each of the nine fields falls back to UNDEFINED_SOUND, and the comment on that constant says it is stored whenever the attribute is absent. For `<sounds die=""/>`, m_sound_die becomes "" rather than "Undefined". Whatever plays the sound probably looks for the marker to skip playback, so it would instead try to play a sound with an empty name.

The effect attributes have the same problem. m_effect_shield, m_effect_fire and m_effect_ice default to null, and EnemyEntity copies them straight across, where a null check probably decides whether an effect is spawned. An empty attribute gives "" and passes that check. Inside ReadEffects, a named effect with `name=""` is not rejected by the `name == null` test. It is filed in the effects dictionary under the key "", which nothing will ever look up.

Pickups are similar. An entry with `id=""` and `probability="0.1"` passes the `id == null` test, so the dictionary gains the key "" with 0.1. The total rises by 0.1, and m_has_pickup becomes true even if that was the only entry. A drop roll would then pick an id that matches no pickup kind.

The death animation list is the last case. The die string is split on commas and trimmed, and the comment admits that "die,," keeps empty names. That input currently gives the array "die", "", "". If the animation is chosen at random, two times out of three an empty name is requested. A value like "," gives two empty names and no usable one at all. An empty `die=""` probably gives a single empty name rather than the default "die".

I want one rule used at every text read: a value that is null, empty, or only whitespace after trimming yields the caller's fallback, and any other value comes back exactly as written. I will put this in a small private static reader in this class. It calls XMLHelper.GetAttributeString as the code already does and then applies the blank check. I will not change XMLHelper itself, because other property readers share it and may rely on its current behaviour with empty strings. Fixing this class's own reads keeps the change inside the reader whose results are wrong. I check for blanks with `Trim().Length == 0` rather than a newer string helper, so it works on the older runtimes the project may target.

I deliberately do not trim the returned value. Trimming would quietly change results for non-blank values with surrounding spaces, such as a pickup id written " health". Those should keep reading as they do today, since the task is only about blank values. The animation names are the exception, because they are trimmed already.

For the animation list, going through the new reader covers `die=""` and `die="  "`, which now fall back to "die". That alone does not help "die,,", so the split also needs to change. Pieces that are empty after the trim are dropped. If nothing remains, the single name "die" is used, which is the same default the attribute already has. With "die, die2" the result is still "die" and "die2", in file order. With "die,," it becomes just "die", and with "," it becomes "die". The comment that describes keeping empty names has to be rewritten to say the opposite.

The remaining reads switch to the new reader and keep their current fallbacks: the enemy name with "Enemy", the model with null, the nine sounds with UNDEFINED_SOUND, the three effect attributes with null, the effect name with null, and the pickup id with null. For the model, `model=""` now gives null, so FromXML returns false. All other fields are still filled, which keeps the promise that a false result leaves defaults in place. A blank effect name now falls into the existing branch that logs and skips the element. I will update the comment there so it says the effect must have a non-blank name. A blank pickup id is skipped like a missing one, so with only such an entry, m_pickup_probability stays empty, the total stays 0 and m_has_pickup is false. I will also update the wording on UNDEFINED_SOUND and on FromXML's summary so they say "absent or blank".

I am leaving several reads alone because they already handle blanks correctly. ReadSize gets "" or "  " and fails to parse the first token, so it stays 1 by 1. An empty behaviour type falls to the unknown case and returns null, and the slot fallbacks then fill in. An empty buff type also hits the default branch and returns null. Changing those would add nothing.

A test should cover each rule. `model="   "` should make FromXML return false while m_enemy_name still defaults to "Enemy". `<sounds spawn=""/>` should give m_sound_spawn equal to "Undefined", and `<effects fire=""/>` should leave m_effect_fire null. An `<effect name="">` should not add the key "" to effects. A lone `<pickup id="" probability="0.1"/>` should give m_has_pickup false and a total of 0. `die="die,,"` should give exactly one name, "die", and `die=","` should do the same. The test should also check that non-blank values are unchanged: "die, die2" still gives two names, and a model such as "Enemies/Barbarian" still reads verbatim and returns true.

@@ -92,13 +92,14 @@
 	public BaseBehaviour m_behaviour_reach_wall;
 
 	/// <summary>
-	/// Stored in every sound field whose attribute is absent.
+	/// Stored in every sound field whose attribute is absent or blank.
 	/// </summary>
 	private const string UNDEFINED_SOUND = "Undefined";
 
 	/// <summary>
 	/// Reads every field even when the document is incomplete. The result is true only when the
-	/// model attribute exists, so a caller that gets false still finds defaults in place.
+	/// model attribute exists and is not blank, so a caller that gets false still finds defaults
+	/// in place.
 	/// </summary>
 	public bool FromXML(XDocument doc)
 	{
@@ -111,8 +112,8 @@
 			root = new XElement("enemy");
 		}
 
-		m_enemy_name		= XMLHelper.GetAttributeString(root, "name", "Enemy");
-		m_model				= XMLHelper.GetAttributeString(root, "model", null);
+		m_enemy_name		= ReadText(root, "name", "Enemy");
+		m_model				= ReadText(root, "model", null);
 
 		m_base_hitpoints	= XMLHelper.GetAttributeFloat(root, "hitpoints", 10.0f);
 		m_base_speed		= XMLHelper.GetAttributeFloat(root, "speed", 1.0f);
@@ -132,14 +133,20 @@
 		ReadSounds(root.Element("sounds"));
 		ReadEffects(root.Element("effects"));
 
-		string die = XMLHelper.GetAttributeString(root.Element("animations"), "die", "die");
-		// Given "die, die2", this yields "die" and "die2" after the trim below. Empty pieces such
-		// as those from "die,," are kept as empty names.
-		m_animation_die = die.Split(',');
-		for (int i = 0; i < m_animation_die.Length; i++)
-		{
-			m_animation_die[i] = m_animation_die[i].Trim();
-		}
+		string die = ReadText(root.Element("animations"), "die", "die");
+		// Given "die, die2", this yields "die" and "die2" after the trim below. Pieces that are
+		// empty after the trim, such as those from "die,," or a stray comma, are dropped, and if
+		// none are left the single name "die" is used.
+		List<string> names = new List<string>();
+		foreach (string piece in die.Split(','))
+		{
+			string name = piece.Trim();
+			if (name.Length > 0)
+				names.Add(name);
+		}
+		if (names.Count == 0)
+			names.Add("die");
+		m_animation_die = names.ToArray();
 
 		ReadPickups(root.Element("pickups"));
 		ReadBuffEmitter(root.Element("buff_emitter"));
@@ -166,17 +173,29 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Reads an attribute as text, giving the fallback both when the attribute is absent and when
+	/// its value is empty or only whitespace. Any other value is returned as it stands, untrimmed.
+	/// </summary>
+	private static string ReadText(XElement node, string attribute, string fallback)
+	{
+		string value = XMLHelper.GetAttributeString(node, attribute, fallback);
+		if (value == null || value.Trim().Length == 0)
+			return fallback;
+		return value;
+	}
+
 	private void ReadSounds(XElement node)
 	{
-		m_sound_spawn				= XMLHelper.GetAttributeString(node, "spawn", UNDEFINED_SOUND);
-		m_sound_die					= XMLHelper.GetAttributeString(node, "die", UNDEFINED_SOUND);
-		m_sound_attack_fire			= XMLHelper.GetAttributeString(node, "attack_fire", UNDEFINED_SOUND);
-		m_sound_attack_charge		= XMLHelper.GetAttributeString(node, "attack_charge", UNDEFINED_SOUND);
-		m_sound_jump				= XMLHelper.GetAttributeString(node, "jump", UNDEFINED_SOUND);
-		m_sound_spawn_chatter		= XMLHelper.GetAttributeString(node, "spawn_chatter", UNDEFINED_SOUND);
-		m_sound_death_chatter		= XMLHelper.GetAttributeString(node, "death_chatter", UNDEFINED_SOUND);
-		m_sound_reach_wall_chatter	= XMLHelper.GetAttributeString(node, "reach_wall_chatter", UNDEFINED_SOUND);
-		m_sound_jump_chatter		= XMLHelper.GetAttributeString(node, "jump_chatter", UNDEFINED_SOUND);
+		m_sound_spawn				= ReadText(node, "spawn", UNDEFINED_SOUND);
+		m_sound_die					= ReadText(node, "die", UNDEFINED_SOUND);
+		m_sound_attack_fire			= ReadText(node, "attack_fire", UNDEFINED_SOUND);
+		m_sound_attack_charge		= ReadText(node, "attack_charge", UNDEFINED_SOUND);
+		m_sound_jump				= ReadText(node, "jump", UNDEFINED_SOUND);
+		m_sound_spawn_chatter		= ReadText(node, "spawn_chatter", UNDEFINED_SOUND);
+		m_sound_death_chatter		= ReadText(node, "death_chatter", UNDEFINED_SOUND);
+		m_sound_reach_wall_chatter	= ReadText(node, "reach_wall_chatter", UNDEFINED_SOUND);
+		m_sound_jump_chatter		= ReadText(node, "jump_chatter", UNDEFINED_SOUND);
 	}
 
 	private void ReadEffects(XElement node)
@@ -185,16 +204,16 @@
 		// an earlier read.
 		effects = new Dictionary<string, List<Effect>>();
 
-		m_effect_shield	= XMLHelper.GetAttributeString(node, "shield", null);
-		m_effect_fire	= XMLHelper.GetAttributeString(node, "fire", null);
-		m_effect_ice	= XMLHelper.GetAttributeString(node, "ice", null);
+		m_effect_shield	= ReadText(node, "shield", null);
+		m_effect_fire	= ReadText(node, "fire", null);
+		m_effect_ice	= ReadText(node, "ice", null);
 
 		foreach (XElement element in XMLHelper.GetElements("effect", node))
 		{
-			string name = XMLHelper.GetAttributeString(element, "name", null);
+			string name = ReadText(element, "name", null);
 			Effect effect = new Effect();
-			// The short-circuit means effect.FromXML runs only for effects that have a name. A
-			// failed effect is dropped, and the other effects are still read.
+			// The short-circuit means effect.FromXML runs only for effects that have a name that
+			// is not blank. A failed effect is dropped, and the other effects are still read.
 			if (name == null || !effect.FromXML(element))
 			{
 				if (GameManager.DEBUG_ENABLED)
@@ -219,10 +238,10 @@
 
 		foreach (XElement element in XMLHelper.GetElements("pickup", node))
 		{
-			string id = XMLHelper.GetAttributeString(element, "id", null);
+			string id = ReadText(element, "id", null);
 			float probability = XMLHelper.GetAttributeFloat(element, "probability", 0.0f);
-			// An entry without an id, or with a chance of zero or less, adds nothing to either the
-			// dictionary or the total.
+			// An entry without an id, with a blank id, or with a chance of zero or less, adds
+			// nothing to either the dictionary or the total.
 			if (id == null || probability <= 0.0f)
 				continue;
 
